The numeric text box checks each typed key against the allowed shape of a number, but a paste goes in unchecked. Letters, extra digits or a second point can land in the box, where they are silently thrown away later or break whoever reads the value.

Pasting should follow the same rule as typing: if the resulting text could not have been typed, the paste is refused whole and the text stays as it was. This covers every way of pasting, including from code. Blanks around a copied number should not get it refused. Typing and read-only boxes behave as before.

The class comment promises a box that refuses keys which would not leave a number of the allowed shape, and `OnKeyPress` does that: it asks for the text as it would be after the key, hands it to `NumericText.IsTypable` with `AllowMinus`, `DecimalDigits` and `DecimalPlace`, and sets `Handled` when the answer is no. The check begins with `!char.IsControl(e.KeyChar)`, though. Ctrl+V arrives as a control character, so it passes straight on to the native edit control, and the context menu never raises a key press at all. Both put whatever is on the clipboard into the box.

What happens next depends on luck. When the range step runs on leaving the field, `ApplyRange` brings back `_accepted` if the text does not parse, so the user's paste vanishes with no hint at the moment it went wrong. If the text does parse, it is taken even with more digits than could be typed. And the parameter cell editor built on this box calls `GetDoubleValue` to fetch the cell's value; that probably throws on text that is not a number, so a bad paste can surface there instead.

Two examples. With an empty box, pasting `12.5abc` today leaves `12.5abc` as the text, and a later `ApplyRange` fails to parse it and shows the previous value. With my change the resulting text `12.5abc` goes through the typing rule, which should refuse it, and the box stays empty. With `DecimalDigits` at 3, the text `12` and the caret at the end, pasting `345` today gives `12345`, which parses. Under the new rule `12345` is judged as a whole, has five integer digits, and the box should keep `12`.

I want to catch this at the paste message rather than at particular keys. Ctrl+V, Shift+Insert, the context menu and the parameterless `Paste()` all end up as WM_PASTE, so one override of `WndProc` covers them, while a key handler would miss the menu. Cleaning up in `OnTextChanged` is the other candidate, but by then the old text and selection are gone, and it would also fire for text the program sets itself, which is not the typist's rule to enforce. A consequence to be aware of is that a `Paste()` from code is now checked too.

The rule itself must not exist twice. I move the `IsTypable` call into a small private method, `IsAllowedText`, which both the key press and the paste use with the same arguments, so the two cannot drift apart when a shape property is added. For a key nothing changes, since the same text goes in with the same settings. The paste builds its candidate by removing the selection and inserting the pasted text at its start, so replacing a selected part of the number is judged by the outcome and not by the fragment.

The clipboard text needs a little care. Numbers copied from a spreadsheet or a document often carry a trailing line break or blanks, and refusing those would annoy people, so I trim. A single-line edit control takes only the first line of a paste, and I keep that, so copying a column still brings in its first number. When nothing is left after this, because the clipboard holds no text or only blanks, I return early; otherwise an empty paste would delete the selection. If another process holds the clipboard, `Clipboard.GetText` can throw `ExternalException`. The native paste simply does nothing then, and I do the same.

Inserting goes through `Paste(string)`, which replaces the selection without clearing the undo buffer, so Ctrl+Z still works. Unlike the native paste, it does not respect `MaxLength` or `ReadOnly` by itself. A read-only box therefore goes on to `base.WndProc`, where the native control ignores the message. For the length I compare the resulting text with `MaxLength`, treating 0 as no limit of its own. The native control would cut the text to fit; I refuse it, because a number with its last digits cut off is a different number.

I leave the range out of it. Typing can already produce a value outside the limits, and the range action deals with that when the field is validated; refusing such a paste would make it stricter than the keyboard. The refusal is silent, as it is for a key. Partial texts such as a lone minus are probably allowed while typing, and a paste gets the same answer because it asks the same question.

A test should put text on the clipboard from an STA thread, call `Paste()` and look at `Text`. It should pin down a valid number with a trailing line break, letters, too many digits after an existing number, a replaced selection, blanks over a selection, a result longer than `MaxLength`, and a read-only box. A check that a refused paste leaves the selection alone is worth having too, as is one that typed keys are still accepted and refused as today.

@@ -1,16 +1,22 @@
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RalveTor.Windows.Forms
 {
 	/// <summary>
-	/// A text box for a number: it refuses keys that would not leave a number of the allowed
+	/// A text box for a number: it refuses keys and pastes that would not leave a number of the allowed
 	/// shape, shows values with <see cref="DecimalPlace"/> digits after the point, and treats a
 	/// value outside <see cref="Minimum"/>..<see cref="Maximum"/> as <see cref="ValidateAction"/> says.
 	/// </summary>
 	public class NumericTextBox : TextBox
 	{
+		/// <summary>
+		/// The window message that asks the box to paste from the clipboard.
+		/// </summary>
+		private const int WmPaste = 0x0302;
+
 		private double _accepted;
 
 		public bool AllowMinus { get; set; } = true;
@@ -58,7 +64,7 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			if (!char.IsControl(e.KeyChar)
-				&& !NumericText.IsTypable(NumericText.AfterKeyPress(this, e.KeyChar), AllowMinus, false, DecimalDigits, DecimalPlace))
+				&& !IsAllowedText(NumericText.AfterKeyPress(this, e.KeyChar)))
 			{
 				e.Handled = true;
 			}
@@ -76,6 +82,17 @@
 			base.OnValidating(e);
 		}
 
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WmPaste && !ReadOnly)
+			{
+				PasteNumber();
+				return;
+			}
+
+			base.WndProc(ref m);
+		}
+
 		/// <summary>
 		/// Takes the typed number through the range action; text that is not a number brings the
 		/// previous value back.
@@ -84,5 +101,50 @@
 		{
 			SetValue(NumericText.TryParse(Text, out var typed) ? typed : _accepted);
 		}
+
+		private bool IsAllowedText(string text)
+		{
+			return NumericText.IsTypable(text, AllowMinus, false, DecimalDigits, DecimalPlace);
+		}
+
+		/// <summary>
+		/// Replaces the selection with the clipboard text when the result could have been typed;
+		/// otherwise the text stays as it is.
+		/// </summary>
+		private void PasteNumber()
+		{
+			var pasted = ReadClipboardLine();
+			if (pasted.Length == 0)
+			{
+				return;
+			}
+
+			var start = SelectionStart;
+			var result = Text.Remove(start, SelectionLength).Insert(start, pasted);
+			if ((MaxLength == 0 || result.Length <= MaxLength) && IsAllowedText(result))
+			{
+				Paste(pasted);
+			}
+		}
+
+		/// <summary>
+		/// The first line of the clipboard text without surrounding blanks; empty when there is
+		/// no text or another process holds the clipboard.
+		/// </summary>
+		private static string ReadClipboardLine()
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				return string.Empty;
+			}
+
+			var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+			return lineEnd < 0 ? text : text.Substring(0, lineEnd).TrimEnd();
+		}
 	}
 }
